When a COM call fails while a handler is being attached or detached, the event provider is left in a bad state. If Advise fails on the first subscription, the connection point stays acquired even though no sink is listed. If Unadvise fails, the sink has already been dropped from the list but is still advised. Its handler keeps firing, and nothing can detach it any more. Subscribing and unsubscribing should recover cleanly from such failures, and both event kinds should share a single subscribe path so the fix lives in one place.

The provider turns each .NET handler into its own sink helper. The first add of either event kind runs Init. Init asks the container for the connection point, stores it in m_ConnectionPoint and starts an empty m_aEventSinkHelpers list. Every add then advises the new helper, records the cookie and the delegate on it, and appends it to the list. A remove scans the list for the first helper whose delegate of the matching kind equals the handler, takes it out and unadvises it. If the list held only that one helper, the remove also releases the connection point and nulls both fields.

The two add methods are the same apart from the delegate field they fill. Both call Init when m_ConnectionPoint is null, then call Advise directly with nothing around it. The comment next to Advise in add_ProgressEvent says that if it throws, the helper is never stored and the lock is still released. That is true, but it skips the state left behind. When the failing add was the first one, Init has already stored a live connection point and an empty list. Nothing releases them. A later remove finds a non-null list with a count of 0 and does nothing. The connection point then stays held until the provider is released as a whole.

Take a concrete case: a fresh provider and one add_ProgressEvent call whose Advise throws. Today the result is an exception, with m_ConnectionPoint non-null and m_aEventSinkHelpers an empty ArrayList. The next add sees a non-null connection point and skips Init, so it reuses the one acquired for the failed call. That mostly works, but the provider holds a COM reference that no subscription justifies. If the caller gives up after the failure, the reference lingers until Release, probably from Dispose or the finalizer.

The remove path has the more serious problem. Both remove methods call helpers.RemoveAt(index) first and only then this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). If Unadvise throws, the helper and its cookie are already gone from the list, yet the COM source still holds the sink. Events keep reaching a handler the caller just asked to drop, and no later remove can find that helper again. Release probably walks the same list to unadvise what is left, so it would miss this sink as well. When the helper was the only one, the list is now empty while the connection point is still held, because the exception skips the release code.

With one progress handler added and a remove whose Unadvise throws, today's result is an empty list, a held connection point and a sink that still fires. A second remove with the same handler reads a count of 0 and returns without doing anything. After the change, Unadvise runs while the helper is still at its index. When it throws, the list still holds that one helper. A retried remove finds it again, calls Unadvise with the same cookie, and on success removes it. Because count was 1, it then releases the connection point and nulls both fields.

For the remove side the fix is only a change of order: unadvise first, then remove from the list. The existing count logic can stay as it is. count is read before any removal and does not change while the loop runs, so the test count > 1 still means other helpers remain after this one leaves. The comment "count was 1, so the list is now empty" also stays true, because RemoveAt now runs just before it rather than before Unadvise. The remove methods are small enough that swapping two lines in each, with a short comment, is clearer than moving them into a shared routine.

The add side needs real handling. Advise has to be wrapped so that a failure while the list is empty releases the connection point and nulls both fields before the exception continues. Writing that try/catch twice would mean two copies of the release sequence that could drift apart. So I am moving the whole add flow into one private method, AddSinkHelper. It takes the lock, runs Init when needed, advises a new helper inside the try, stores the cookie, lets a passed System.Action fill in the delegate, and appends the helper. add_ProgressEvent and add_ConversionComplete each reduce to one call with a lambda that sets their own delegate field. The public names and signatures stay unchanged, and the Events partial still forwards to them as before.

In the catch, I test m_aEventSinkHelpers.Count == 0 instead of remembering whether this call ran Init. If Init just ran, the list is empty anyway. The count test also covers any earlier path that left a held connection point with no helpers. If other helpers are listed, the connection point must stay, and the exception simply continues with the list unchanged. The catch rethrows with a bare throw, so callers see the same exception and stack as today.

I considered setting the delegate on the helper before Advise, so that an event fired during Advise would not find a null delegate. That changes when handlers can first run, and this task does not ask for it. So attach still runs after the cookie is stored, in the same order the two add methods use now. The lock is still taken with the lockTaken overload and released in a finally, so the locking behaviour does not change either.

Several comments need mending. The class header says a remove unadvises by cookie and releases the connection point after the last helper. It should also say that the helper leaves the list only once Unadvise succeeds, and that a failed Advise on an empty list releases the connection point too. The summaries on m_aEventSinkHelpers and m_ConnectionPoint say these fields become null only after the last remove, and that "the add methods" test the connection point. Now they also become null after a failed Advise on an empty list, and the test is made in AddSinkHelper. The comments that sat around Advise in add_ProgressEvent move into the shared method, with the cookie comment pointing at the remove methods instead of one of them.

The docs above add_ConversionComplete and remove_ConversionComplete still hold. The add still follows the same flow as add_ProgressEvent and stores only the conversion-complete delegate. The remove still mirrors remove_ProgressEvent and skips helpers whose conversion-complete field is null.

Several edge cases stay as they are. Removing a handler that was never added, or null, still matches nothing, because Equals is never true for those. A handler added twice still needs two removes, since the scan stops at the first match. If Unadvise fails while other helpers remain, the failing helper stays listed and the connection point stays alive, which is what the other sinks need anyway. If ReleaseComObject itself throws after a successful Unadvise, the behaviour is the same as today.

Tests should use a container whose connection point can be told to fail. One test should check that a throwing Advise on a fresh provider leaves no connection point held, and that the next add calls FindConnectionPoint again. Another should check that a throwing Unadvise leaves the helper in place, so a second remove with the same handler unadvises the same cookie. A third should confirm that a failing Advise while another handler is attached leaves that handler attached and still advised. ReleaseComObject rejects plain managed objects, so a fake connection point probably needs to be a real COM-visible object, or the tests must allow for that call.

@@ -3,9 +3,11 @@
  * object, and the first add of either event looks up the connection point for the
  * _IConversionCntrlEvents interface. Each added handler gets its own sink helper, which is advised
  * to the connection point and kept in a list along with its cookie and delegate. Removing a
- * handler finds its helper and unadvises it by cookie. If that helper was the last one in the
- * list, the connection point is released so that a later add starts over. All add and remove calls
- * lock on the provider instance itself.
+ * handler finds its helper and unadvises it by cookie before dropping it from the list, so a
+ * failed Unadvise leaves the helper listed for a later attempt. If that helper was the last one in
+ * the list, the connection point is released so that a later add starts over; the same happens
+ * when Advise fails while the list is empty. All add and remove calls lock on the provider
+ * instance itself.
  */
 namespace RalreLor
 {
@@ -19,12 +21,13 @@
 
         /// <summary>
         /// Holds one sink helper per added handler of either event kind; it is null until the first
-        /// add and becomes null again after the last helper is removed.
+        /// add and becomes null again after the last helper is removed or after an add whose Advise
+        /// fails while the list is empty.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and after the last remove; the add methods test it to decide
-        /// whether Init must run.
+        /// Null before the first add, after the last remove and after an add whose Advise fails
+        /// while no helper is listed; AddSinkHelper tests it to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -41,7 +44,13 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        public void add_ProgressEvent(_IConversionCntrlEvents_ProgressEventEventHandler handler)
+        /// <summary>
+        /// Shared flow of both add methods: runs Init when no connection point is held, advises a
+        /// new sink helper, stores its cookie and lets attach set the handler's delegate before the
+        /// helper is listed. If Advise throws while no helper is listed, the connection point is
+        /// released again so a failed subscribe does not keep it alive.
+        /// </summary>
+        private void AddSinkHelper(System.Action<_IConversionCntrlEvents_SinkHelper> attach)
         {
             bool lockTaken = false;
             try
@@ -55,13 +64,28 @@
                 }
                 _IConversionCntrlEvents_SinkHelper sinkHelper = new _IConversionCntrlEvents_SinkHelper();
                 int cookie = 0;
-                // Advise hooks the new sink to the COM source and returns a cookie; if it throws,
-                // the helper is never stored and the lock is still released.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie is what remove_ProgressEvent later passes to Unadvise to detach this
+                try
+                {
+                    // Advise hooks the new sink to the COM source and returns a cookie; if it
+                    // throws, the helper is never stored and the lock is still released.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no helper listed nothing needs the connection point, so it is released
+                    // and both fields are nulled; the next add then calls Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                // The cookie is what the remove methods later pass to Unadvise to detach this
                 // exact sink.
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ProgressEventDelegate = handler;
+                attach(sinkHelper);
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -71,6 +95,11 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
+        }
+
+        public void add_ProgressEvent(_IConversionCntrlEvents_ProgressEventEventHandler handler)
+        {
+            this.AddSinkHelper(sinkHelper => sinkHelper.m_ProgressEventDelegate = handler);
         }
 
         public void remove_ProgressEvent(_IConversionCntrlEvents_ProgressEventEventHandler handler)
@@ -98,8 +127,11 @@
                                 // detach both sinks.
                                 if (sinkHelper.m_ProgressEventDelegate.Equals(handler))
                                 {
+                                    // Unadvise runs while the helper is still listed, so if it
+                                    // throws the sink and its cookie stay in the list and a later
+                                    // remove can still detach it.
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     helpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     // Other helpers remain in the list, so the connection point
                                     // must stay alive for them.
                                     if (count > 1)
@@ -136,28 +168,7 @@
         /// </summary>
         public void add_ConversionComplete(_IConversionCntrlEvents_ConversionCompleteEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IConversionCntrlEvents_SinkHelper sinkHelper = new _IConversionCntrlEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ConversionCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
+            this.AddSinkHelper(sinkHelper => sinkHelper.m_ConversionCompleteDelegate = handler);
         }
 
         /// <summary>
@@ -184,8 +195,8 @@
                             {
                                 if (sinkHelper.m_ConversionCompleteDelegate.Equals(handler))
                                 {
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     helpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     if (count > 1)
                                     {
                                         break;
